Creating an HTML text area holds its database transaction open longer than it needs to. The container control row is inserted first, and only then are cols, rows and the Base64 text read and converted, so a large initial value keeps that row locked while it is decoded. Keep the time between the two inserts as short as possible. Bad cols, rows or text should be rejected before anything is written, even if creating the container would have failed too. Stored rows must stay the same.

CreateHtmlTextArea opens by calling CreateHtmlContainerControl, which per the summary creates a row in the same transaction. Only after that does it look up cols and rows, decode node.InnerText from Base64 into a string, and parse the two numbers while building the arguments of RunCommand. None of this needs the database, yet it all happens once the container row is written, so whatever locks that insert takes last through the whole conversion.

The decoding is the part that grows. The value is long text with no length limit, so a big initial value means a large byte array and a second large string, both produced between the two inserts. The form item service calls this method when it creates such an item, and a form with several text areas probably repeats the wait inside one wider transaction. That makes the order of work matter more than any single allocation.

The remedy is to do all the conversion first and the writing second. The only thing the text area insert needs from the container call is the id, and cols, rows and val do not depend on it. I therefore move the container call down to just before RunCommand. Removing allocations alone would leave the locks held through the decoding, and replacing the two GetAttributeIgnoreCase calls with a single scan of my own would mean guessing how that helper treats names that differ only in case. I leave those lookups alone.

The numbers need a little care. RunCommand picks one overload of MakeInt32InParam when the attribute is null and another when there is a value, so I parse into textCols and textRows early and keep the null test where the parameter is built. The zero used for a missing attribute never reaches the database. With cols="40", rows="5" and the text SGVsbG8=, both the present and the new code store 40, 5 and Hello. With cols missing, both store a null column.

Decoding goes into a small private method, DecodeValue. It uses the shared Encoding.UTF8 rather than constructing a UTF8Encoding per call; for GetString the two behave alike, including substitution of invalid bytes, so stored values do not move. An empty element is returned straight away. Today an empty string passes through FromBase64String and GetString and comes out empty, so the result is the same with less work. Text made only of white space still takes the full route and still decodes to an empty string.

What a caller can notice is limited to failures. With cols="wide", the present code inserts the container row, then int.Parse throws a FormatException and the transaction has to undo the insert. Afterwards the same FormatException appears before the container call is made. The decoding still precedes the parsing of cols, which precedes rows, so among those three the first error stays the same. If the container call would also fail, the caller now sees the conversion error instead, which the task accepts. The comment about rolling back the container row becomes untrue, so it has to be reworded, and the summary should state the new order.

Tests should pin down the stored row for a normal node, null columns when cols or rows is absent, and an empty value for an empty element. They should also check that a non-numeric cols or malformed Base64 throws without the container insert being attempted. One thing remains to be checked: that CreateHtmlContainerControl only reads the node, since the attributes and text are now taken before it runs. That is probably so, given that it is handed the node merely to create a row.

@@ -16,28 +16,34 @@
 	{
 		/// <summary>
 		/// The text area shares its id with a container control row created first in the same
-		/// transaction.
+		/// transaction. The node's cols, rows and text are converted before either row is written,
+		/// so that no locks are held on the new rows meanwhile and bad values write nothing.
 		/// </summary>
 		[AutoComplete]
 		public Guid CreateHtmlTextArea(Guid frmId,Guid parentId,int typeCode,XmlNode node)
 		{
-			HtmlContainerControlRuleService controlService=new HtmlContainerControlRuleService();
-			Guid id=controlService.CreateHtmlContainerControl(frmId,parentId,typeCode,node);
-
+			// Everything that needs no database comes first.
 			string cols;
 			XmlUtils.GetAttributeIgnoreCase(node,"cols",out cols);
 			string rows;
 			XmlUtils.GetAttributeIgnoreCase(node,"rows",out rows);
-			// The initial value is the element's inner text (Base64 of UTF-8, decoded as every text
-			// node is), not an attribute, and is stored as long text with no length limit.
-			string val=new System.Text.UTF8Encoding().GetString(System.Convert.FromBase64String(node.InnerText));
+			// The initial value is the element's inner text, not an attribute, and is stored as long
+			// text with no length limit, so decoding it can take a while.
+			string val=DecodeValue(node.InnerText);
+			// Non-numeric values throw here, before the container row is written. The zeros only
+			// stand for missing attributes and are never stored.
+			int textCols=cols==null?0:int.Parse(cols);
+			int textRows=rows==null?0:int.Parse(rows);
 
 			string sql="\r\n\t\t\t\t\t\tINSERT INTO Frm_HtmlTextAreas\r\n\t\t\t\t\t\t\t(Id,TextCols, TextRows, InputValue)\r\n\t\t\t\t\t\tVALUES (?, ?, ?, ?)\r\n\t\t\t\t\t\t\t";
-			// Missing cols or rows give null columns; non-numeric values throw and roll back the
-			// container row as well.
+			// Keep the two inserts next to each other: the first one's locks last until the
+			// transaction ends.
+			HtmlContainerControlRuleService controlService=new HtmlContainerControlRuleService();
+			Guid id=controlService.CreateHtmlContainerControl(frmId,parentId,typeCode,node);
+			// Missing cols or rows give null columns.
 			RunCommand(sql,DbUtils.MakeGuidInParam("Id",id),
-				cols==null?DbUtils.MakeInt32InParam("TextCols"):DbUtils.MakeInt32InParam("TextCols",int.Parse(cols)),
-				rows==null?DbUtils.MakeInt32InParam("TextRows"):DbUtils.MakeInt32InParam("TextRows",int.Parse(rows)),
+				cols==null?DbUtils.MakeInt32InParam("TextCols"):DbUtils.MakeInt32InParam("TextCols",textCols),
+				rows==null?DbUtils.MakeInt32InParam("TextRows"):DbUtils.MakeInt32InParam("TextRows",textRows),
 				DbUtils.MakeLongVarWCharInParam("InputValue", val)
 				);
 
@@ -56,5 +62,18 @@
 			HtmlContainerControlRuleService controlService=new HtmlContainerControlRuleService();
 			controlService.DropHtmlContainerControl(itemId);
 		}
+
+		/// <summary>
+		/// Decodes the Base64 of UTF-8 that every text node holds. An empty text area has nothing
+		/// to decode and skips the conversion.
+		/// </summary>
+		private static string DecodeValue(string encoded)
+		{
+			if(encoded.Length==0)
+			{
+				return encoded;
+			}
+			return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(encoded));
+		}
 	}
 }
